Loading saved progress is spelled out in a roundabout way. For each of the seven regions, the level, experience and target loaders name the same saved key twice, once to ask whether it exists and once to read it. The rule that a missing key leaves the field alone is buried in that repetition, and a mistyped key is easy to miss. Each value should be loaded by one short statement that makes its fallback plain. Saved keys, loaded values and fresh-install behaviour must stay as they are, and the comments should describe loading accurately.

The three loaders, GetLevelPrefs, GetExpPrefs and GetExpTargetPrefs, all have the same shape. For every region they call PlayerPrefs.HasKey with a key, and inside the braces they call PlayerPrefs.GetInt with the same key and assign the result to the field of the same name. With seven regions and three kinds of value, that makes twenty-one copies of a four-line block whose only varying part is one name.

The weakness is that the interesting rule is stated only in the comments, never in the statements themselves. What the loaders mean is "use the saved number, or else keep what the field already holds". In the statements, the second half of that sentence exists only as an if with no else. Without the comments, a reader would have to notice that nothing happens when the key is missing, and then work out that this is deliberate and not an omission.

The repetition also leaves room for a quiet mistake. Each key is typed once for the test and once for the read, so the two can drift apart. If the test asked for "SpainExp" and the read asked for a misspelled key, the code would compile, pass the test and load 0 over the real value. I see no such slip in the present lines, where every pair matches, but the shape invites one whenever a region is added or renamed.

PlayerPrefs already has an answer to this: GetInt takes a second argument, which it returns when the key is absent. If I pass the field itself as that argument, the whole block becomes a single assignment such as ChinaLevel = PlayerPrefs.GetInt("ChinaLevel", ChinaLevel). The key appears once, and the fallback is written where the value is loaded.

The choice of fallback matters more than the shorter form. Calling GetInt with only the key and no test would be shorter still, but it returns 0 for a missing key, and that is not what the loaders do today. Writing a literal 0 as the default has the same fault. The current field value is the only fallback that reproduces the untaken branch exactly, because assigning a field to itself leaves it unchanged.

The targets show this most clearly. Suppose ChinaExpTarget is set to 100 in the inspector and nothing is saved yet. Under the present lines HasKey("ChinaExpTarget") is false, the assignment is skipped and the field stays 100. Under the new line GetInt receives 100 as its default, returns 100, and the field is again 100. A default of 0 would wipe the starting target, and every region would lose the value its designer chose.

With a saved value the two forms agree as well. If "ChinaExpTarget" holds 220, the present code finds the key, reads 220 and stores it over the inspector's 100. The new line passes 100 as a default that is not used, receives 220 and stores that. The saved number wins in both cases, which is the point of loading it.

Experience needs the same care for a different reason. Click code elsewhere adds 3 to CountryLevels.ChinaExp through the class name, so the field is shared and could already hold something by the time Start runs. If it holds 3 and no "ChinaExp" key exists, the present block leaves 3 in place, and the new line also gives 3. If the key exists with 40, both forms end at 40. Callers therefore find the same numbers in the same fields, and no name they use changes.

I considered going further and driving the loaders from an array of region names, or adding a small helper that takes a key and a field by reference. An array would need the separate fields to become indexed storage, which touches the names other scripts use. A helper would only wrap a call the platform already provides in the right form. Twenty-one plain assignments, aligned by region, are easier to scan than either, and a wrong key stands out against its neighbours.

The order of the regions inside each loader stays China, Egypt, Spain, England, America, Russia, Secret, and Start still calls the three loaders in the same sequence. I drop the blank lines between regions, since they separated blocks and there are no blocks any more. Each loader then reads as one compact group of seven assignments.

Two comments stop being true and have to follow. The one in Start says load order does not matter because each loader only overwrites fields whose key exists; afterwards every field is assigned every time, so the honest reason is that the loaders read different keys and fill different fields. The summary on GetLevelPrefs says keys are read only when present, which no longer describes the call. It should say that a missing key falls back to the current value, with a fresh install still keeping level 0.

The summary on GetExpTargetPrefs is not wrong, but it is the place where the fallback carries the most meaning. I want it to say outright that the fallback is the inspector value. That explains why the second argument is the field and not a number, and it should discourage anyone from later tidying the argument away or replacing it with 0.

One corner deserves an honest look: a key that exists but was saved as something other than an integer. There the present code probably ends up with 0, while a call with a default probably returns that default, so the field would keep its value. The keys are named and read as integers throughout these loaders, so I do not expect that case to arise in practice. It is still worth a quick search for any other writer of these keys before relying on it.

A test should pin down both halves of the rule for each kind of value. With the keys deleted, a level, an experience value and a target set beforehand to distinct nonzero numbers, say 2, 3 and 100, must survive loading unchanged; nonzero values matter, because a mistaken default of 0 would otherwise pass for levels and experience. With all twenty-one keys saved to different numbers, each field must receive its own, which also catches a key paired with the wrong region.

@@ -40,7 +40,8 @@
     // Use this for initialization
     void Start()
     {             
-        // Load order does not matter, since each loader only overwrites fields whose key exists.
+        // Load order does not matter, since the loaders read different keys and fill different
+        // fields.
         GetLevelPrefs();
         GetExpPrefs();
         GetExpTargetPrefs();
@@ -292,44 +293,17 @@
     }
 
     /// <summary>
-    /// Keys are read only when present, so a fresh install keeps level 0.
+    /// A missing key falls back to the field's current value, so a fresh install keeps level 0.
     /// </summary>
     void GetLevelPrefs()
     {
-        if (PlayerPrefs.HasKey("ChinaLevel"))
-        {
-            ChinaLevel = PlayerPrefs.GetInt("ChinaLevel");
-        }
-
-        if (PlayerPrefs.HasKey("EgyptLevel"))
-        {
-            EgyptLevel = PlayerPrefs.GetInt("EgyptLevel");
-        }
-
-        if (PlayerPrefs.HasKey("SpainLevel"))
-        {
-            SpainLevel = PlayerPrefs.GetInt("SpainLevel");
-        }
-
-        if (PlayerPrefs.HasKey("EnglandLevel"))
-        {
-            EnglandLevel = PlayerPrefs.GetInt("EnglandLevel");
-        }
-
-        if (PlayerPrefs.HasKey("AmericaLevel"))
-        {
-            AmericaLevel = PlayerPrefs.GetInt("AmericaLevel");
-        }
-
-        if (PlayerPrefs.HasKey("RussiaLevel"))
-        {
-            RussiaLevel = PlayerPrefs.GetInt("RussiaLevel");
-        }
-
-        if (PlayerPrefs.HasKey("SecretLevel"))
-        {
-            SecretLevel = PlayerPrefs.GetInt("SecretLevel");
-        }
+        ChinaLevel = PlayerPrefs.GetInt("ChinaLevel", ChinaLevel);
+        EgyptLevel = PlayerPrefs.GetInt("EgyptLevel", EgyptLevel);
+        SpainLevel = PlayerPrefs.GetInt("SpainLevel", SpainLevel);
+        EnglandLevel = PlayerPrefs.GetInt("EnglandLevel", EnglandLevel);
+        AmericaLevel = PlayerPrefs.GetInt("AmericaLevel", AmericaLevel);
+        RussiaLevel = PlayerPrefs.GetInt("RussiaLevel", RussiaLevel);
+        SecretLevel = PlayerPrefs.GetInt("SecretLevel", SecretLevel);
     }
 
     /// <summary>
@@ -337,81 +311,27 @@
     /// </summary>
     void GetExpPrefs()
     {
-        if (PlayerPrefs.HasKey("ChinaExp"))
-        {
-            ChinaExp = PlayerPrefs.GetInt("ChinaExp");
-        }
-
-        if (PlayerPrefs.HasKey("EgyptExp"))
-        {
-            EgyptExp = PlayerPrefs.GetInt("EgyptExp");
-        }
-
-        if (PlayerPrefs.HasKey("SpainExp"))
-        {
-            SpainExp = PlayerPrefs.GetInt("SpainExp");
-        }
-
-        if (PlayerPrefs.HasKey("EnglandExp"))
-        {
-            EnglandExp = PlayerPrefs.GetInt("EnglandExp");
-        }
-
-        if (PlayerPrefs.HasKey("AmericaExp"))
-        {
-            AmericaExp = PlayerPrefs.GetInt("AmericaExp");
-        }
-
-        if (PlayerPrefs.HasKey("RussiaExp"))
-        {
-            RussiaExp = PlayerPrefs.GetInt("RussiaExp");
-        }
-
-        if (PlayerPrefs.HasKey("SecretExp"))
-        {
-            SecretExp = PlayerPrefs.GetInt("SecretExp");
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for targets; a fresh install keeps the inspector values.
+        ChinaExp = PlayerPrefs.GetInt("ChinaExp", ChinaExp);
+        EgyptExp = PlayerPrefs.GetInt("EgyptExp", EgyptExp);
+        SpainExp = PlayerPrefs.GetInt("SpainExp", SpainExp);
+        EnglandExp = PlayerPrefs.GetInt("EnglandExp", EnglandExp);
+        AmericaExp = PlayerPrefs.GetInt("AmericaExp", AmericaExp);
+        RussiaExp = PlayerPrefs.GetInt("RussiaExp", RussiaExp);
+        SecretExp = PlayerPrefs.GetInt("SecretExp", SecretExp);
+    }
+
+    /// <summary>
+    /// Same pattern for targets; the fallback is the inspector value, so a fresh install keeps it.
     /// </summary>
     void GetExpTargetPrefs()
     {
-        if (PlayerPrefs.HasKey("ChinaExpTarget"))
-        {
-            ChinaExpTarget = PlayerPrefs.GetInt("ChinaExpTarget");
-        }
-
-        if (PlayerPrefs.HasKey("EgyptExpTarget"))
-        {
-            EgyptExpTarget = PlayerPrefs.GetInt("EgyptExpTarget");
-        }
-
-        if (PlayerPrefs.HasKey("SpainExpTarget"))
-        {
-            SpainExpTarget = PlayerPrefs.GetInt("SpainExpTarget");
-        }
-
-        if (PlayerPrefs.HasKey("EnglandExpTarget"))
-        {
-            EnglandExpTarget = PlayerPrefs.GetInt("EnglandExpTarget");
-        }
-
-        if (PlayerPrefs.HasKey("AmericaExpTarget"))
-        {
-            AmericaExpTarget = PlayerPrefs.GetInt("AmericaExpTarget");
-        }
-
-        if (PlayerPrefs.HasKey("RussiaExpTarget"))
-        {
-            RussiaExpTarget = PlayerPrefs.GetInt("RussiaExpTarget");
-        }
-
-        if (PlayerPrefs.HasKey("SecretExpTarget"))
-        {
-            SecretExpTarget = PlayerPrefs.GetInt("SecretExpTarget");
-        }
+        ChinaExpTarget = PlayerPrefs.GetInt("ChinaExpTarget", ChinaExpTarget);
+        EgyptExpTarget = PlayerPrefs.GetInt("EgyptExpTarget", EgyptExpTarget);
+        SpainExpTarget = PlayerPrefs.GetInt("SpainExpTarget", SpainExpTarget);
+        EnglandExpTarget = PlayerPrefs.GetInt("EnglandExpTarget", EnglandExpTarget);
+        AmericaExpTarget = PlayerPrefs.GetInt("AmericaExpTarget", AmericaExpTarget);
+        RussiaExpTarget = PlayerPrefs.GetInt("RussiaExpTarget", RussiaExpTarget);
+        SecretExpTarget = PlayerPrefs.GetInt("SecretExpTarget", SecretExpTarget);
     }
 
 }
